Turning on IsNeedToResetTutorial wipes every PlayerPrefs key, so replaying the tutorial also costs all other saved data. Let whoever sets the flag in the Inspector choose which keys get cleared. Setups that choose nothing must keep the full wipe.

IsNeedToResetTutorial reads as a narrow switch, but when it is set, Awake calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save. Everything stored there goes, whether or not it concerns the tutorial, and this repeats on each Awake of the kept instance while the flag stays on. Anyone who wants to see the tutorial again with other saved values intact has no way to say so, because the flag is all or nothing.

I will add a serialized string array, resetKeys, beside the flag. Hardcoding the tutorial's key names here would be shorter to use, but those names are probably owned by other code, and a copy would go stale silently if they changed. A second boolean would still leave the question of which keys it covers. A list in the Inspector suits how the flag is already set, and a tooltip can explain the empty case right where the list is filled in.

Suppose the stored keys are TutorialDone and Volume, names I make up for illustration. With the flag on, both vanish today. With resetKeys holding only TutorialDone, that key is deleted and Volume survives. With resetKeys empty, DeleteAll still runs and both vanish as before. That empty case matters most, since scenes and prefabs saved without the field will load with an empty list. I initialise the array to zero length so the Length check is also safe on a component created from script.

A listed key that is not stored is harmless, because DeleteKey does nothing for it. A misspelt key therefore fails quietly, which I accept for a development aid. Save stays after both branches, so either kind of reset is written out. The comment above the flag check says every key is deleted, which stops being true in general, so it has to describe both cases. A test should pin down three things: an empty list clears everything, a filled list clears only its own keys, and with the flag off nothing is cleared even if keys are listed.

@@ -22,6 +22,9 @@
     private bool IsAlreadyReset;
     [SerializeField]
     private bool IsNeedToResetTutorial;
+    [SerializeField]
+    [Tooltip("PlayerPrefs keys deleted when IsNeedToResetTutorial is set. Leave empty to delete every key.")]
+    private string[] resetKeys = new string[0];
 
     private void Awake()
     {
@@ -32,11 +35,21 @@
         }
         instance = this;
 
-        // When the flag is set, every PlayerPrefs key is deleted on each Awake of the kept
-        // instance, not just once.
+        // When the flag is set, the reset runs on each Awake of the kept instance, not just
+        // once. It deletes only resetKeys, or every PlayerPrefs key if that list is empty.
         if (IsNeedToResetTutorial)
         {
-            PlayerPrefs.DeleteAll();
+            if (resetKeys.Length == 0)
+            {
+                PlayerPrefs.DeleteAll();
+            }
+            else
+            {
+                foreach (var key in resetKeys)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                }
+            }
             PlayerPrefs.Save();
         }
     }
